In the message viewer, transmissions delivered to a user instead of a fax number are only half represented: the delivery pane reports zero pages sent for them, and the message history leaves them out entirely. Both panes should account for them, so that a completed delivery doesn't look as if nothing happened.

Both queries treat a transmission as a fax. In GetXsactDetailDt, xAttempts counts every row in fxtb_Messages_Transmits_All, but xPageCountSent takes its maximum only from fxtb_Messages_Transmits_2. In GetMsgHistoryDt the transmission branch has an inner join to that same table, so a transmission without a row there yields no event. Deliveries to users have their details in fxtb_Messages_Transmits_11, which carries a user ID, a completion date and a page count. The pane for a single transmission probably reads both tables already, which would make these two panes the odd ones out.

Take a delivery with one completed transmission to a user, three pages, recorded only in Transmits_11. At present it shows xAttempts 1 and xPageCountSent 0, and the message history has no line for it. With the change xPageCountSent is 3, and the history gains a row dated by the completion, with the transmission's status and the user's display name. A fax delivery whose attempts sent 2 and then 5 pages gives 5 either way, provided each Transmits_2 row has its counterpart in Transmits_All, which is probably so given the name and the joins.

For the page count I start from Transmits_All and left-join both detail tables, preferring the fax value, so a delivery with neither kind of row still ends at 0. For the history I prefer a further UNION ALL branch to loosening the existing join. Left joins there would also bring in transmissions that have no detail row at all, and would entangle the fax number and error text with user names. The separate branch leaves the fax events exactly as they are. An unfinished user delivery falls back to the transmission's creation date, an empty display name falls back to the user name, and a missing user gives an empty detail.

The new branch sits inside the query passed to Visible, so the same visibility rule applies, and the client-side sort on xDate places the new rows among the others. A transmission with rows in both detail tables would appear twice in the history; the two are probably exclusive, but that should be checked against the data. Tests should pin down the user delivery's page count and history row, the fallback date and name, an unchanged fax history, and that a transmission with no detail row still adds no event.

@@ -27,12 +27,15 @@
         public DataTable GetXsactDetailDt(long xsactID)
         {
             // xAttempts counts all transmit rows of the delivery, and xPageCountSent is the
-            // highest count among its Transmits_2 rows, 0 when there are none. The ::int casts
-            // turn count(*), a bigint, into an int column.
+            // highest count among them, taken from Transmits_2 (fax) or else Transmits_11 (to a
+            // user), 0 when there are none. The ::int casts turn count(*), a bigint, into an int
+            // column.
             return Visible(@"SELECT t.xMsgTransactID AS ""xMsgTransactID"", r.xName AS ""xName"", r.xCompanyName AS ""xCompanyName"", r.xDisplayAddress AS ""xAddress"",
                                     " + XmlRetrieval.StatusSql("t.xStatusID") + @" AS ""xStatus"", t.xCrDate AS ""xCrDate"",
                                     (SELECT count(*) FROM dbo.fxtb_Messages_Transmits_All a WHERE a.xMsgTransactID = t.xMsgTransactID)::int AS ""xAttempts"",
-                                    (SELECT COALESCE(max(f.xPageCountSent), 0) FROM dbo.fxtb_Messages_Transmits_2 f WHERE f.xMsgTransactID = t.xMsgTransactID)::int AS ""xPageCountSent""
+                                    (SELECT COALESCE(max(COALESCE(f.xPageCountSent, i.xPageCountSent)), 0) FROM dbo.fxtb_Messages_Transmits_All a
+                                     LEFT JOIN dbo.fxtb_Messages_Transmits_2 f ON f.xMsgTransmitID = a.xMsgTransmitID
+                                     LEFT JOIN dbo.fxtb_Messages_Transmits_11 i ON i.xMsgTransmitID = a.xMsgTransmitID WHERE a.xMsgTransactID = t.xMsgTransactID)::int AS ""xPageCountSent""
                              FROM dbo.fxtb_Messages_Transacts t JOIN dbo.fxtb_Messages_Recipients r ON r.xRecipientID = t.xRecipientID
                              WHERE t.xMsgTransactID = @x", XsactMsg, P("@x", xsactID));
         }
@@ -59,14 +62,18 @@
         /// and end, and the actions logged on it.</summary>
         public DataTable GetMsgHistoryDt(long messageID)
         {
-            // UNION ALL takes its column names from the first branch. Transmit events need a
+            // UNION ALL takes its column names from the first branch. Fax transmit events need a
             // Transmits_2 row and are dated by completion, else start, else the transmit's
             // creation. If xFaxNumber or xErrorMsg is null, the || concatenation makes the detail
-            // null.
+            // null. Transmits to a user need a Transmits_11 row, are dated by completion, else the
+            // transmit's creation, and name the user.
             var dt = Visible(@"SELECT m.xCrDate AS ""xDate"", 'Created' AS ""xEvent"", COALESCE(u.xUserName, '') AS ""xDetail"" FROM dbo.fxtb_Messages m
                              LEFT JOIN dbo.fxtb_Users u ON u.xUserID = m.xUserID WHERE m.xMessageID = @x
                              UNION ALL SELECT COALESCE(f.xCompleteDate, f.xStartDate, a.xCrDate), " + XmlRetrieval.StatusSql("a.xStatusID") + @", f.xFaxNumber || CASE WHEN f.xErrorMsg = '' THEN '' ELSE ': ' || f.xErrorMsg END
                              FROM dbo.fxtb_Messages_Transmits_All a JOIN dbo.fxtb_Messages_Transmits_2 f ON f.xMsgTransmitID = a.xMsgTransmitID WHERE a.xMessageID = @x
+                             UNION ALL SELECT COALESCE(i.xCompleteDate, a.xCrDate), " + XmlRetrieval.StatusSql("a.xStatusID") + @", COALESCE(NULLIF(u.xDisplayName, ''), u.xUserName, '')
+                             FROM dbo.fxtb_Messages_Transmits_All a JOIN dbo.fxtb_Messages_Transmits_11 i ON i.xMsgTransmitID = a.xMsgTransmitID
+                             LEFT JOIN dbo.fxtb_Users u ON u.xUserID = i.xUserID WHERE a.xMessageID = @x
                              UNION ALL SELECT l.xCrDate, l.xActionTitle, COALESCE(u.xUserName, '') FROM dbo.fxtb_ActionLogs l
                              LEFT JOIN dbo.fxtb_Users u ON u.xUserID = l.xUserID WHERE l.xSourceContent = 'MESSAGE' AND l.xSourceID = @x", "@x", P("@x", messageID));
             // The sort runs on the client because the union sits inside Visible's subselect; the
